Building a subject hierarchy is awkward today. Attaching a child only puts it in the parent's child list; it never links the child back to its parent. Unless every caller also sets the parent by hand, and does so before any path is read, the child's ancestor code and name paths hold only its own code or name. Paths that are already cached never update when a node is moved. I want one call that attaches a subject under another and keeps the hierarchy consistent. That means the back link, removal from the previous parent, and fresh ancestor paths for the moved subtree. It should refuse to create a loop.

Right now `addChild` only appends the item to the private `childs` list. It does not check for duplicates and it never touches `item.Parent`. Both ancestor paths are built by walking `Parent` upward, so a node attached only through `addChild` sees a null `Parent` and treats itself as the top. Take a parent with code "1001" and no parent of its own, and a child "100101" attached with `addChild`. Reading `child.AncestorCode` gives "100101", not "1001->100101". The class comments already warn about this: the caller has to set `Parent` separately, and must do it before either path is first read.

The second half of the trap is the cache. `AncestorCode` and `AncestorName` store whatever they build on the first read, and later reads return that string even if `Parent` changes. Suppose the child above has its path read once and only then gets `Parent` set to the "1001" node. It still reports "100101" until someone assigns null to the property. The same thing happens to every node below it, because each level caches on its own. Moving a subtree is therefore error-prone. The caller must relink the parent, pull the node out of the old parent's list by hand (that list is private, so this is impossible from outside), and clear the cache of every descendant (also impossible from outside without walking `Childs` and assigning null to each).

I don't want to change `addChild` itself. The tree builder calls `root.addChild(item)` for layer-one items. If that started setting `Parent`, those items would gain the root's code and name at the front of their paths, and every path the tree produces today would change. The DAO also assigns `AncestorName` and `AncestorCode` straight from database rows, so existing stored paths must keep winning unless a caller asks otherwise. The behaviour should therefore be a separate method, `adoptChild`, named in the same lower-camel style as `addChild` and `getChildById`.

`adoptChild` does four things. First, it walks from this node up the `Parent` chain. If it meets the item there, meaning the item is this node or one of its ancestors, it throws `ArgumentException`. Without that check the chain would loop, and the recursive path builders would never terminate. Second, if the item already has a different `Parent`, it removes the item from that parent's `childs`. This is legal because private members are accessible across instances of the same class. Third, it adds the item to `childs` only if the item is not already there, so adopting an existing child just refreshes its links and does not duplicate it. Fourth, it sets `item.Parent` to this node and clears the cached paths of the item and its whole subtree.

The clearing is a small private recursive helper. It nulls `_ancestorCode` and `_ancestorName` and then recurses into each entry of `childs`. It reads the private list directly rather than `Childs`, since that property copies the list on every access. I considered clearing only the item's own cache. That would be wrong, because descendants cache a string that starts with the item's old path. After a move, a grandchild would keep reporting the old location.

One edge case stays as it is by design. A descendant attached with plain `addChild` still has a null `Parent`. After the cache is cleared it rebuilds to just its own code or name, exactly as it would have before caching. The new method only guarantees correct paths for links it creates itself or for `Parent` values the caller has set. A null item fails with a NullReferenceException when its `Parent` is read. I leave that as it is, since `addChild` does not guard either. Removal from the former parent only works through `Parent`. A node that sits in some list only because of `addChild` cannot be found that way, and it stays listed there too.

Here are the examples with the new method. Adopting the "100101" child into the "1001" node makes `AncestorCode` read "1001->100101". If the parent is named "Assets" and the child " Cash ", `AncestorName` reads "Assets->Cash" because of the existing trim. If the child had already cached "100101" and is then adopted, the cache is cleared and the next read gives "1001->100101". Adopting the "1001" node into its own child "100101" throws instead of linking.

Several comments become false or incomplete and need fixing. The file header says `addChild` does not set `Parent` and that `Parent` must be set beforehand. That stays true, but the header should say what `adoptChild` does. The `parent` field comment says the field is used only by the path builders and stays null unless a caller assigns it. Now `adoptChild` also reads and sets it. The `AncestorCode` remark that assigning null forces a rebuild needs to mention the new clearing. The `addChild` summary should point to the linking alternative.

Tests should check several things. After adoption both paths include the new parent. Moving a node between two parents removes it from the first parent's `Childs` and adds it to the second. A grandchild's cached path follows a move of its parent. Adopting the same child twice leaves one entry. Adopting self or an ancestor throws `ArgumentException` and changes nothing. They should also confirm that plain `addChild` still leaves `Parent` null, so the existing paths are unchanged.

@@ -2,8 +2,9 @@
  * Holds one subject record as a node in an in-memory hierarchy, with a parent reference and a
  * private list of children beside the row's fields. Children are attached through addChild and
  * found with a depth-first search by code. AncestorCode and AncestorName build a "->"-joined path
- * by walking the Parent chain upward, then cache it. Parent must be set before either path is
- * first read, because addChild does not set it.
+ * by walking the Parent chain upward, then cache it. addChild does not set Parent, so a node
+ * attached that way must get Parent before either path is first read; adoptChild sets Parent,
+ * moves the node out of its former parent's list and clears the cached paths below it.
  */
 using System;
 
@@ -33,8 +34,8 @@
         private string _ancestorCode;
         private string _ancestorName;
         /// <summary>
-        /// Used only by the ancestor path builders; it stays null unless a caller assigns it, and
-        /// null marks the top of the path.
+        /// Used by the ancestor path builders and by adoptChild; it stays null unless a caller
+        /// assigns it or adoptChild links it, and null marks the top of the path.
         /// </summary>
         private UfidaSubjectDTO parent;
         private string chargeItemIDList;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The first read builds and stores the path, and later reads return that string even if
-        /// Parent or SubjectCode change; assigning null forces a rebuild on the next read.
+        /// Parent or SubjectCode change; assigning null, or adoptChild clearing the adopted node
+        /// and the nodes in its child lists, forces a rebuild on the next read.
         /// </summary>
         public string AncestorCode
         {
@@ -157,11 +159,41 @@
 
         /// <summary>
         /// Appends with no duplicate check and leaves item.Parent untouched, so a node attached
-        /// only here has ancestor paths holding just its own code or name.
+        /// only here has ancestor paths holding just its own code or name. Use adoptChild to link
+        /// the child back to this node as well.
         /// </summary>
         public void addChild(UfidaSubjectDTO item)
         {
             childs.Add(item);
+        }
+
+        /// <summary>
+        /// Attaches item as a child of this node and links it back: item.Parent becomes this node,
+        /// item is taken out of the child list of its former Parent, and the cached ancestor paths
+        /// of item and all nodes in its child lists are cleared so the next read rebuilds them.
+        /// Adopting a node that is already a child only refreshes its paths. Throws
+        /// ArgumentException when item is this node or one of its ancestors.
+        /// </summary>
+        public void adoptChild(UfidaSubjectDTO item)
+        {
+            for (UfidaSubjectDTO node = this; node != null; node = node.Parent)
+            {
+                if (node == item)
+                {
+                    throw new ArgumentException("A subject cannot be adopted by itself or by one of its descendants.", "item");
+                }
+            }
+
+            if (item.Parent != null && item.Parent != this)
+            {
+                item.Parent.childs.Remove(item);
+            }
+            if (!childs.Contains(item))
+            {
+                childs.Add(item);
+            }
+            item.Parent = this;
+            item.ClearAncestorPaths();
         }
 
 
@@ -225,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached AncestorCode and AncestorName of this node and every node in its child
+        /// lists, so each is rebuilt from the Parent chain on its next read.
+        /// </summary>
+        private void ClearAncestorPaths()
+        {
+            _ancestorCode = null;
+            _ancestorName = null;
+            for (int i = 0; i < childs.Count; i++)
+            {
+                ((UfidaSubjectDTO)childs[i]).ClearAncestorPaths();
+            }
+        }
+
         public string ChargeItemIDList
         {
             get { return chargeItemIDList; }
